A trade statistics row covers a single record, and there is no way to get one row that sums up several. Anyone who needs an overall line must add up the columns by hand and cannot put the result back into a row, because rows are read-only. Averages are easily got wrong this way.

Let callers obtain a combined row from a set of rows. Quantities, fees, profit figures and additions are summed, and each average is weighted by its own quantity. The commodity is kept only when all rows share it. Blank fields contribute nothing, and an average without any quantity behind it stays blank. Existing rows must not change.

The class holds one row of trade statistics as raw strings and hands them out through read-only typed properties. Its own comment says that no setter exists and that each private field starts as an empty string. That suits a row that arrives from elsewhere, but a caller who computes a summary across several rows has nowhere to put the answer. The result ends up as loose numbers beside the rows, and it can be neither passed on as a row nor written out by ToString.

The arithmetic is the second half of the problem. Quantities, fees and profit figures can simply be added, but the two averages cannot. Take one row with OQ "10" and OP "3500" and another with OQ "30" and OP "3600". A plain mean of the averages gives 3550, while the right figure is 35000 plus 108000 over 40, which is 3575. Today nothing in the class helps a caller choose the second over the first. The knowledge of which quantity belongs to which average sits here, so the calculation belongs here too.

I want a static method, Total, that takes a sequence of rows and returns a new row of the same type. Because it lives in the class, it can fill the private fields of the new object directly, and the public surface stays free of setters. Public setters would be the other obvious way, but they would make every received row mutable and still leave the weighting to each caller. An instance method that adds another row into the current one has the same fault of altering a received row, so I prefer a fresh result and untouched inputs.

A fresh row also settles how the result is read. OrderQty, OrderFee, OrderAverage and the rest work on a total exactly as they do on any other row, since the total is stored as the same kind of text. I add no instance field for this. The header says that output elements are named after the fields, and whatever fills a row probably matches on those names as well, so an extra piece of stored state would be a needless risk. The running amounts and weights can be locals of the method.

Blank fields need care. The comment on the quantities says that what an empty field reads as depends on the converter. I do not want a total to inherit whatever that is, because a sentinel value from one blank fee would spoil the entire column. The raw text is at hand, so I can test for blank before converting. A blank value leaves the running total alone, and a column that is blank in every row stays blank in the result, which is more honest than inventing a zero.

For the averages the same rule applies to a pair of fields. A row can only take part if both its average and its quantity are filled in, so I add a small private check beside each of the two average properties. If a third row has OQ "5" and a blank OP, the total quantity becomes 45, yet the order average must still be 3575. That means the weight has to be counted separately from the summed quantity: dividing 143000 by 45 would quietly treat the unpriced five as if they had a price of zero.

This is also why I do not fold the rows pairwise, merging two averages at a time with the quantities accumulated so far. Once an unpriced quantity has gone into the accumulated figure, the next merge would give it weight at the current average, and the outcome would depend on the order of the rows. Keeping an amount and a weight for each average and dividing once at the end avoids that and is easier to follow.

When the weight comes to zero there is nothing to divide by. In floating point that would yield NaN or infinity, and the text of either would then land in OP or CP. I leave the field blank in that case, the same state it has in a new object. The consequence is that a set of rows with CQ "0" throughout gives a blank CP even if the rows carry "0" there. What TransferAverage then returns is up to the converter, as for any blank field, and it still has to be checked that this suits whoever displays it.

The commodity is text and cannot be summed. If all rows carry the same COI, keeping it is useful, for instance when several records of one commodity are combined. If they differ, any single value would be misleading, so it becomes an empty string. Taking the first row's value and blanking it on the first mismatch is enough, but the first row has to be told apart from a total that has already been blanked. Otherwise the sequence A, B, A could end up labelled A again.

Formatting matters because results go back to strings. In double arithmetic 0.1 plus 0.2 is 0.30000000000000004, and a round-trip format would put that whole tail into OF. Fifteen significant digits give "0.3", on any runtime version, which is ample for fees and prices. I use the invariant culture so the decimal separator is always a point. The incoming text is probably written that way too, and the converter has to read both alike.

The first filled value in a summed column is kept as it stands, so fees of "12.50" and blank give "12.50", while "12.50" and "0.50" give "13". The numeric reading is unaffected by the lost trailing zeros. Averages always go through the division, so an OP of "3500.00" in a lone row comes out as "3500". An empty sequence returns a row with every field empty, which follows from the same rules without a special case.

Everything a caller does with rows today keeps working, because the typed properties keep their conversions and nothing is renamed. What does need attention is the comments: the class summary, the header and the note on the commodity should say that an object can also be a total, and the note on blank fields should say that totals skip them. The only new imports are for the generic sequence type and the culture used in formatting.

Tests should pin the weighted average with unequal quantities, since 3575 against 3550 separates the right formula from the tempting one. They should also cover the unpriced row, a zero weight, a column that is blank throughout, and a commodity sequence of A, B, A. One more check should compare the text of the input rows before and after, to hold the promise that they are not altered. As the fields are private, such tests will probably have to fill rows the way the program does, or through reflection.

@@ -2,13 +2,17 @@
  * Holds one row of trade statistics as raw strings and exposes them through read-only typed
  * properties. Each property converts its text through UtilCommon.ConvertType on every read.
  * ToString writes all nine fields back as tag-wrapped elements named after the fields.
+ * Total combines several rows into one new row of the same kind.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DirectsellProtocol.Zenvovel.VO.DirectsellResultCollectionVO.DirectsellTradeResultCollectionVO
 {
     /// <summary>
     /// 成交统计结果集合VO
+    /// 一个对象对应一行统计，或由 Total 得出的多行合计
     /// </summary>
     public class TradeSumResultCollectionVO
     {
@@ -20,7 +24,8 @@
         private string COI = string.Empty;
         /// <summary>
         /// No setter exists in this class; each property only reads its private field, which starts
-        /// as an empty string.
+        /// as an empty string. In a row built by Total this is the commodity shared by all rows,
+        /// or an empty string when the rows differ.
         /// </summary>
         public string CommodityID
         {
@@ -33,7 +38,7 @@
         private string OQ = string.Empty;
         /// <summary>
         /// Quantities are read as long, and fees, averages and profit figures as double; what an
-        /// empty field reads as depends on the converter.
+        /// empty field reads as depends on the converter. Total skips empty fields.
         /// </summary>
         public long OrderQty
         {
@@ -63,6 +68,14 @@
         }
 
         /// <summary>
+        /// 开仓均价是否可参与加权合计
+        /// </summary>
+        private bool HasOrderAverage
+        {
+            get { return !string.IsNullOrEmpty(OP) && !string.IsNullOrEmpty(OQ); }
+        }
+
+        /// <summary>
         /// 交收数量
         /// </summary>
         private string CQ = string.Empty;
@@ -90,6 +103,14 @@
         }
 
         /// <summary>
+        /// 交收平均价是否可参与加权合计
+        /// </summary>
+        private bool HasTransferAverage
+        {
+            get { return !string.IsNullOrEmpty(CP) && !string.IsNullOrEmpty(CQ); }
+        }
+
+        /// <summary>
         /// 平仓盈亏
         /// </summary>
         private string CPL = string.Empty;
@@ -107,6 +128,82 @@
             get { return UtilCommon.ConvertType.StrToDouble(CAT); }
         }
         
+        #endregion
+
+        #region 合计多行交易统计
+        /// <summary>
+        /// 将多行交易统计合计为一个新行，不修改传入的行
+        /// </summary>
+        /// <param name="rows">待合计的交易统计行</param>
+        /// <returns>合计行</returns>
+        public static TradeSumResultCollectionVO Total(IEnumerable<TradeSumResultCollectionVO> rows)
+        {
+            TradeSumResultCollectionVO total = new TradeSumResultCollectionVO();
+            // The weights count only rows that have an average, so they can be less than OQ and CQ.
+            double orderAmount = 0;
+            long orderWeight = 0;
+            double transferAmount = 0;
+            long transferWeight = 0;
+            bool isFirst = true;
+
+            foreach (TradeSumResultCollectionVO row in rows)
+            {
+                if (isFirst)
+                {
+                    total.COI = row.COI;
+                    isFirst = false;
+                }
+                else if (total.COI != row.COI)
+                {
+                    total.COI = string.Empty;
+                }
+
+                if (row.HasOrderAverage)
+                {
+                    orderAmount += row.OrderAverage * row.OrderQty;
+                    orderWeight += row.OrderQty;
+                }
+                if (row.HasTransferAverage)
+                {
+                    transferAmount += row.TransferAverage * row.TransferQty;
+                    transferWeight += row.TransferQty;
+                }
+
+                total.OQ = AddQty(total.OQ, row.OQ);
+                total.OF = AddAmount(total.OF, row.OF);
+                total.CQ = AddQty(total.CQ, row.CQ);
+                total.CF = AddAmount(total.CF, row.CF);
+                total.CPL = AddAmount(total.CPL, row.CPL);
+                total.CAT = AddAmount(total.CAT, row.CAT);
+            }
+
+            total.OP = FormatAverage(orderAmount, orderWeight);
+            total.CP = FormatAverage(transferAmount, transferWeight);
+            return total;
+        }
+
+        private static string AddQty(string sum, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return sum;
+            if (string.IsNullOrEmpty(sum)) return value;
+            long result = UtilCommon.ConvertType.StrToLong(sum) + UtilCommon.ConvertType.StrToLong(value);
+            return result.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string AddAmount(string sum, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return sum;
+            if (string.IsNullOrEmpty(sum)) return value;
+            double result = UtilCommon.ConvertType.StrToDouble(sum) + UtilCommon.ConvertType.StrToDouble(value);
+            // G15 drops binary rounding noise such as 0.30000000000000004.
+            return result.ToString("G15", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAverage(double amount, long weight)
+        {
+            if (weight == 0) return string.Empty;
+            return (amount / weight).ToString("G15", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region 返回交易统计信息字符串
